The code that reads the patient header looks up optional XML attributes and child elements in a long-winded way. It scans whole child lists with a name-comparing lambda, repeats the same null check to turn a missing Value into an empty string, and buries the media segment file names under five levels of nesting. This hides the simple rules about what is optional and which element counts. Please express these lookups in the direct LINQ to XML style, so that the expected header layout can be read at a glance. The returned fields, their order and the header validation must stay exactly as they are.

I start from what the lookups do today. For the SessionInfo child, the Version attribute and the Signature attribute, the code enumerates every child or attribute and takes the first whose Name equals a string. LINQ to XML already has that operation: Element(name) and Attribute(name) return the first match or null. The comparison in the lambda converts the string to an XName, and the same conversion happens when the string is passed as an argument, so namespace behaviour is equal too: a name without a namespace matches only elements without one.

The second awkwardness is the Value attribute. In both branches that build a Field, the code declares an empty valText, fetches the attribute, tests it for null and then copies its Value. That is four lines for one rule, missing means empty, and it is written twice. XAttribute has an explicit conversion to string that gives null for a null reference, so a cast followed by ?? "" states the rule in one expression.

With concrete input, a child carrying Value="abc" gives valText "abc" today, and a child with no Value attribute gives "". Under the new expression the first casts to "abc", and the second casts to null and becomes "". An attribute that is present but empty gives "" both ways, since ?? reacts only to null. The cast matters here: reading .Value straight from the result of Attribute would throw on the missing case.

Names need more care. In the branch that works with fieldId, a missing Name and an empty Name both lead to the default from GetNameFromID, because the check is string.IsNullOrEmpty. A plain cast is therefore enough; I can let name be null for a moment, since the very next statement replaces it. I also want the comment about the fallback to sit directly above the lookup and the check it explains, instead of after a separate block of attribute handling.

That same comment says the Code branch treats a missing Name differently. I take it as a warning not to unify the two branches behind one shared helper for names, however tempting the similarity is. So in the Code branch I touch only how valText is obtained and leave its name handling alone. A helper for the value alone would also be possible, but a one-line cast is shorter than a call plus its definition and is well known to anyone who uses this API.

The largest piece is the segment walk. It finds the first Depository, then the first MediaInfo in it, then the first Segments in that, each guarded by its own null check, then loops over the Segment children and guards again against a missing FileName. Only the innermost statement does any work. The Elements and Attributes extension methods work on sequences, and an empty sequence simply yields nothing at the next step, which is exactly what all those guards are for. The whole path can be one chain ending in Attributes("FileName"), followed by a flat loop.

The trap is repeated elements. A bare Elements("Depository").Elements("MediaInfo") would gather from every match, whereas the present code commits to the first one at each level. Take(1) after each of the three container levels keeps that. Suppose the first Depository has no MediaInfo and a second one has a segment named a.dat: today nothing is added, because info is null. Without Take(1) the chain would add a.dat; with it, the result is still nothing. This is easy to tidy away later, so it deserves a short comment beside the chain.

For the ordinary case, take one Depository, one MediaInfo and one Segments holding three Segment elements, with FileName="a.dat", no FileName, and FileName="b.dat". The present code adds two hidden fields with the values a.dat and b.dat in that order. The chain yields the two attributes in the same document order, and an element without the attribute contributes none. An empty FileName is still a present attribute and still gives a field with an empty value. I keep the ID text "MeidaSegment" as it stands, because whoever consumes the fields probably matches on it.

I considered null-conditional operators for the walk. They would shorten it, but the foreach would still need a guard against a null sequence, and I would have to check that the project's language version supports them. Casts and sequence operators have no such question attached. Nothing else has to change: EEGStudioModule simply returns the result of ReadPatientInfo, and that method keeps its signature and its output.

A test should pin the result on small headers: a field with and without Value, a field in the fieldId branch with Name missing and with Name empty, and a session with and without SessionInfo. For segments it should cover a missing container at each level, a repeated Depository where only the first counts, and a Segment without FileName. Comparing the whole returned element, order included, catches any slip. Documents lacking Version or Signature are also worth running, since attr must still be null there.

@@ -125,10 +125,7 @@
 									name = PatInfoField.GetNameFromID((uint)fieldCode);
 							}
 
-							var valText = "";
-							var valueAttribute = patientField.Attribute("Value");
-							if (valueAttribute != null)
-								valText = valueAttribute.Value;
+							var valText = (string)patientField.Attribute("Value") ?? "";
 
 							XElement newPatField = new XElement("Field", new XAttribute("ID", newId), new XAttribute("Name", name), new XAttribute("Value", valText));
 							// These four codes are kept in the result but flagged Hidden.
@@ -153,18 +150,11 @@
 						// written back by its name.
 						if (idAttribute != null && Enum.TryParse(idAttribute.Value, out fieldId))
 						{
-							var valText = "";
-							var valueAttribute = patientField.Attribute("Value");
-							if (valueAttribute != null)
-								valText = valueAttribute.Value;
-
-							String name = "";
-							var nameAttribute = patientField.Attribute("Name");
-							if (nameAttribute != null)
-								name = nameAttribute.Value;
+							var valText = (string)patientField.Attribute("Value") ?? "";
 
 							// Unlike the Code branch, a missing Name attribute also falls back to
 							// the default name here.
+							String name = (string)patientField.Attribute("Name");
 							if(string.IsNullOrEmpty(name))
 								name = PatInfoField.GetNameFromID((uint)fieldId);
 
@@ -204,7 +194,7 @@
 						var idVal = idAttribute.Value;
 						sessionValue += idVal;
 
-						var sessionInfoElement = session.Elements().FirstOrDefault(e => e.Name == "SessionInfo");
+						var sessionInfoElement = session.Element("SessionInfo");
 						if (sessionInfoElement != null)
 						{
 							var regElement = sessionInfoElement.Element("Register");
@@ -236,31 +226,19 @@
 
 			// Depository, MediaInfo and Segments are each optional; if any level is missing, no
 			// segment fields are added.
-			var depo = firstSession.Elements().FirstOrDefault(e => e.Name == "Depository");
-			if (depo != null)
-			{
-				var info = depo.Elements().FirstOrDefault(e => e.Name == "MediaInfo");
-				if (info != null)
-				{
-					var segments = info.Elements().FirstOrDefault(e => e.Name == "Segments");
-					if (segments != null)
-					{
-						var mfileNames = segments.Elements("Segment");
-
-						foreach (var mfile in mfileNames)
-						{
-							var mfn = mfile.Attribute("FileName");
-							if (mfn != null)
-							{
-								var fileName = mfn.Value;
-
-								// Each Segment with a FileName becomes a hidden field whose value
-								// is that name and whose Name is empty.
-								patInfoReduced.Add(new XElement("Field", new XAttribute("ID", "MeidaSegment"), new XAttribute("Name", ""), new XAttribute("Value", fileName), new XAttribute("Hidden", true)));
-							}
-						}
-					}
-				}
+			// Take(1) keeps to the first element at each of these levels when one is repeated.
+			var fileNames = firstSession
+				.Elements("Depository").Take(1)
+				.Elements("MediaInfo").Take(1)
+				.Elements("Segments").Take(1)
+				.Elements("Segment")
+				.Attributes("FileName");
+
+			foreach (var fileName in fileNames)
+			{
+				// Each Segment with a FileName becomes a hidden field whose value
+				// is that name and whose Name is empty.
+				patInfoReduced.Add(new XElement("Field", new XAttribute("ID", "MeidaSegment"), new XAttribute("Name", ""), new XAttribute("Value", fileName.Value), new XAttribute("Hidden", true)));
 			}
 
 			return patInfoReduced;
@@ -283,7 +261,7 @@
 			string signature = string.Empty;
 			XAttribute attr;
 
-			attr = xdoc.Root.Attributes().FirstOrDefault(a => a.Name == "Version");
+			attr = xdoc.Root.Attribute("Version");
 			if (attr != null)
 			{
 				versionTxt = attr.Value;
@@ -298,7 +276,7 @@
 				}
 			}
 
-			attr = xdoc.Root.Attributes().FirstOrDefault(a => a.Name == "Signature");
+			attr = xdoc.Root.Attribute("Signature");
 			if (attr != null)
 			{
 				signature = attr.Value;
